Every file-system event in a watched repository makes the background refresh re-enumerate every loaded folder on disk, even when a single file in one folder was saved. In a large repository with many expanded folders, each save or build step becomes a full walk. The watcher already reports which paths changed, so the refresh should only revisit the folders those events touched. Statuses across the rest of the tree must still stay current, for example after staging or committing. When events are lost or a pass fails, the next pass should fall back to a full sync so the tree never drifts from the disk.

Today the watcher handler throws the event away. It logs e.FullPath and writes a bare true into the one-slot channel. The refresh loop waits 100 ms, drains the extra signals and calls RefreshAsync. That call always does SyncDirectoryAsync from the root with depth 0. SyncDirectoryAsync enumerates the root on disk and recurses into every folder whose ChildrenLoaded is true, at any depth. So the cost of one pass grows with the whole loaded tree, not with the change. The comment in StartWatching also says edits inside bin or .git signal a refresh, so a build writing into obj or a git command touching .git costs a full walk too. The debounce merges bursts, but it cannot make one pass cheaper.

The information needed to do less is already in the handler's arguments. FileSystemEventArgs carries the full path, and RenamedEventArgs also carries OldFullPath. The folder whose children can have changed is the parent of that path, plus the old parent for a rename. I want the handler to note those parent folders, as relative '/'-separated paths with '' for the root, in a set guarded by a lock. The channel keeps carrying nothing but "a pass is needed". I leave the channel's element type alone because its one-slot drop-write behaviour is what makes the debounce work. Sending paths through it would mean dropped writes lose paths.

The ordering between the set and the channel matters, so I pin it down. The handler notes the folder under the lock first and then calls TryWrite. The loop drains the channel first and only then takes and clears the set under the lock. Suppose a folder is noted after the loop's snapshot. Its note came after the drain, so its TryWrite also came after the drain, and that signal is in the channel for the next iteration. Suppose a TryWrite was dropped because the slot was full. Then the pending signal has not been read yet, so the snapshot that follows it still sees the note. Nothing is lost. At worst a pass finds an empty set, which is cheap.

A targeted pass cannot skip statuses outside the noted folders. Git status changes without any visible file changing, as when staging or committing writes only under .git. So every pass, targeted or not, still calls ListFilesAsync once. After syncing the targets, it re-tags the whole loaded tree in memory. Files take their listed status or Unmodified. Folders recurse into loaded children and then get UpdateDirectoryStatus. Unloaded folders end up Unmodified, which matches what both LoadDirectoryAsync and SyncDirectoryAsync give them. This walk touches no disk. It also fixes the roll-up of the ancestors of every synced folder, which the recursion in SyncDirectoryAsync alone would not reach.

Events inside ignored folders still signal a pass but note no folder. I test every segment of the parent path with ShouldIgnore(segment, true), since all of those segments are folders. "bin/Debug/app.dll" and ".git/index" note nothing, and their pass only re-tags statuses. That keeps today's behaviour where a commit updates the tree, without the disk walk. "src/app/Main.cs" notes "src/app". A root file such as "README.md" notes ''.

A noted folder is not always the right thing to sync, so the refresh resolves each one under the tree gate. It walks upward until it finds a folder node that FindByPath returns and that still exists on disk. If that folder is loaded, it is the target. If it exists but was never loaded, there is nothing to do, because LoadChildrenAsync reads it fresh later. Reaching '' means the root. Take "a/b" deleted with "a" loaded. The a/b node still exists but the directory does not, so the target becomes "a", whose sync removes the b node. Without that step, SyncDirectoryAsync on "a/b" would hit its Directory.Exists branch and clear the children, leaving a ghost b node. A brand new "a/c" that is not yet in the tree also resolves to "a", whose sync adds it.

Because SyncDirectoryAsync on a folder already recurses into every loaded folder below it, I keep only the topmost resolved targets. After Distinct and ordering by length, an ancestor is always met before its descendants. A path that starts with an existing target plus '/', or any path once '' is in, is dropped. "src" and "src/app" become just "src". A noted root means one root sync, which is the same work as today. Targets left after that are never nested, so syncing one cannot remove another.

The depth passed for a target must match what a full sync would pass, or new folders would be preloaded to a different depth. In a full sync the root runs at 0 and folder "a" is reached with currentDepth 1. So a target's depth is its segment count, with 0 for ''. That keeps preloading of new folders consistent with _maxInitialDepth whether the folder was found by a targeted or a full pass.

Targeted passes rely on complete information, so three cases escalate to a full sync. The first is the watcher's Error event, usually an internal buffer overflow that means events were lost. Today nobody subscribes to it, and that was fine while every event meant a full walk. Now it sets a full-refresh flag and signals. The second is the set growing past 64 folders, as a checkout or a branch switch can do. At that point one full walk is simpler than dozens of resolutions, so the set is cleared and the flag set. The third is a pass that fails, either by exception or by a failed listing. Its snapshot is already gone, so the loop flags the next pass as full. I subscribe the Error handler next to the others and unsubscribe it in Dispose with them.

I considered filtering the single changed path more finely. For example, I could skip "src/obj" creation because obj is ignored. But I cannot tell a deleted entry's kind from the event, and a harmless re-sync of "src" costs little. I also considered making the public RefreshAsync targeted. Callers may reasonably expect an explicit refresh to reconcile everything, so it stays a full sync. It just delegates to the shared pass with no folder list. Its Task signature is unchanged, and the pass's bool result is only used by the loop. ToDictionary on a repeated path still throws inside the pass, and the loop's catch still logs it. The Triggering log text stays as it is, and the debug start message now says whether the pass is full or targeted.

Take an example with root, src and src/app loaded and a save of src/app/Main.cs that raises three events. Today one pass lists Git status, enumerates the root, src, src/app and every other expanded folder, and updates Main.cs to Modified. With the new scheme the set holds "src/app". Only that folder is enumerated, Main.cs becomes Modified through the sync or the re-tag, and the re-tag rolls src/app, then src, up to Modified. PendingChangesCount comes out the same as before.

Second example: running git add on that file writes .git/index and a few files under .git. Today that is a full walk that ends with Main.cs Added. With the new scheme nothing is noted, no folder is enumerated, and the in-memory re-tag sets Main.cs to Added and its folders to Modified. The count is unchanged from today's result.

A test should pin down several things. A root-level change notes '' and a nested one notes its parent. Paths under ignored folders note nothing but still update statuses after a pass. A deleted loaded folder's parent is what gets synced. An Error event or 65 distinct folders produce a full sync. A failed listing leads to a full sync on the next signal. The explicit RefreshAsync still reconciles folders that no event touched.

@@ -2,9 +2,12 @@
  * Keeps an observable tree of a repository's files and folders, each tagged with the Git status
  * that IGitOperations.ListFilesAsync reports, and keeps that tree in step with the disk. LoadAsync
  * builds the tree from the folder on disk down to a preset depth, and LoadChildrenAsync fills
- * deeper folders when asked. After the first load, a FileSystemWatcher pushes signals into a
- * one-slot channel. A background loop debounces those signals and runs RefreshAsync, which adds,
- * removes and re-tags nodes instead of rebuilding them. Loads, refreshes and single-node edits
+ * deeper folders when asked. After the first load, a FileSystemWatcher notes which folders its
+ * events touched and pushes signals into a one-slot channel. A background loop debounces those
+ * signals and re-syncs only the noted folders, adding, removing and re-tagging nodes instead of
+ * rebuilding them, then re-tags every loaded node with the fresh Git status. When the watcher
+ * loses events, too many folders pile up or a pass fails, the next pass syncs the whole tree, as
+ * RefreshAsync always does. Loads, refreshes and single-node edits
  * each take a one-slot semaphore first, so they don't interleave. Folder statuses and
  * PendingChangesCount are recomputed from the loaded file nodes after changes.
  */
@@ -54,6 +57,23 @@
     /// expanding folders run on different threads.
     /// </summary>
     private readonly SemaphoreSlim _treeGate = new(1, 1);
+    /// <summary>
+    /// Guards _dirtyDirectories and _fullRefreshRequested, which the watcher's threads write and
+    /// the refresh loop takes and clears.
+    /// </summary>
+    private readonly object _dirtyLock = new();
+    /// <summary>
+    /// Relative folder paths ('' for the root) whose entries changed since the last pass.
+    /// </summary>
+    private readonly HashSet<string> _dirtyDirectories = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set when the noted folders can't be trusted; the next pass then syncs the whole tree.
+    /// </summary>
+    private bool _fullRefreshRequested;
+    /// <summary>
+    /// Past this many noted folders, one full sync is simpler than many targeted ones.
+    /// </summary>
+    private const int MaxTargetedDirectories = 64;
 
     /// <summary>
     /// Top-level entries of the repository folder, with folders first and then names in
@@ -163,8 +183,9 @@
 
         _logger.LogInformation("Starting FileSystemWatcher for {LocalPath}", _localPath);
         // Because subdirectories are watched, changes anywhere below the root, even inside ignored
-        // folders such as bin or .git, signal a refresh; the sync then filters those names out
-        // again.
+        // folders such as bin or .git, signal a refresh. Those inside ignored folders note no
+        // folder, so their pass only re-tags statuses; that is how staging or committing, which
+        // write under .git, reach the tree.
         _watcher = new FileSystemWatcher(_localPath)
         {
             IncludeSubdirectories = true,
@@ -176,6 +197,7 @@
         _watcher.Created += OnFileSystemEvent;
         _watcher.Deleted += OnFileSystemEvent;
         _watcher.Renamed += OnFileSystemEvent;
+        _watcher.Error += OnFileSystemError;
 
         _watcher.EnableRaisingEvents = true;
         _logger.LogDebug("FileSystemWatcher enabled for {LocalPath}", _localPath);
@@ -186,11 +208,63 @@
 
     private void OnFileSystemEvent(object sender, FileSystemEventArgs e)
     {
-        // The handler never touches the tree, only the channel, so it needs no gate and returns at
-        // once.
+        // The handler never touches the tree, only the dirty set and the channel, so it needs no
+        // gate and returns at once.
         _logger.LogDebug("FileSystemWatcher event: {ChangeType} - {FullPath}", e.ChangeType, e.FullPath);
+        // Noting the folder before signalling means a pass that takes this signal also sees the
+        // folder: the loop drains signals before it takes the set.
+        lock (_dirtyLock)
+        {
+            // A rename changes both the old and the new parent folder.
+            MarkParentDirty(e.FullPath);
+            if (e is RenamedEventArgs renamed)
+                MarkParentDirty(renamed.OldFullPath);
+        }
         // Signal refresh needed (drop if channel is full - already has pending signal)
         _refreshChannel.Writer.TryWrite(true);
+    }
+
+    private void OnFileSystemError(object sender, ErrorEventArgs e)
+    {
+        // Usually an overflowed internal buffer: events were lost, so the noted folders may be
+        // incomplete and the next pass has to look at the whole tree.
+        _logger.LogWarning(e.GetException(), "FileSystemWatcher error for {LocalPath}, scheduling a full refresh", _localPath);
+        RequestFullRefresh();
+        _refreshChannel.Writer.TryWrite(true);
+    }
+
+    private void RequestFullRefresh()
+    {
+        lock (_dirtyLock)
+        {
+            _fullRefreshRequested = true;
+            _dirtyDirectories.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Notes the folder holding fullPath. Example: "src/app/Main.cs" notes "src/app" and
+    /// "README.md" notes the root ''; "bin/Debug/app.dll" notes nothing because bin is ignored.
+    /// The caller holds _dirtyLock.
+    /// </summary>
+    private void MarkParentDirty(string fullPath)
+    {
+        if (_fullRefreshRequested) return;
+
+        var relativePath = GetRelativePath(fullPath);
+        var slash = relativePath.LastIndexOf('/');
+        var parentPath = slash < 0 ? string.Empty : relativePath[..slash];
+        // Every segment of the parent is a folder; one ignored segment means no tree node can
+        // change, though the pass still re-tags statuses.
+        if (parentPath.Length > 0 && parentPath.Split('/').Any(segment => ShouldIgnore(segment, true)))
+            return;
+
+        _dirtyDirectories.Add(parentPath);
+        if (_dirtyDirectories.Count > MaxTargetedDirectories)
+        {
+            _fullRefreshRequested = true;
+            _dirtyDirectories.Clear();
+        }
     }
 
     private async Task RefreshLoopAsync()
@@ -217,18 +291,31 @@
                 if (drained > 0)
                     _logger.LogDebug("Drained {Count} additional refresh signals", drained);
 
+                // Taken after the drain, so a folder noted after this point comes with a signal
+                // that is still in the channel and gets its own pass.
+                string[]? dirtyDirectories;
+                lock (_dirtyLock)
+                {
+                    dirtyDirectories = _fullRefreshRequested ? null : _dirtyDirectories.ToArray();
+                    _dirtyDirectories.Clear();
+                    _fullRefreshRequested = false;
+                }
+
                 _logger.LogInformation("Triggering refresh for {LocalPath}", _localPath);
                 try
                 {
-                    // RefreshAsync waits for the tree gate, so a load or edit in progress finishes
-                    // first.
-                    await RefreshAsync();
+                    // The pass waits for the tree gate, so a load or edit in progress finishes
+                    // first. A failed listing loses the noted folders, so the next pass is full.
+                    if (!await RefreshCoreAsync(dirtyDirectories))
+                        RequestFullRefresh();
                 }
                 catch (Exception ex)
                 {
                     // A failed pass (a folder gone mid-walk, a path listed twice) leaves the tree
-                    // as it is; the loop goes on, so the next change refreshes it again.
+                    // partly synced and its noted folders are gone; the loop goes on, and the pass
+                    // after the next change syncs the whole tree.
                     _logger.LogWarning(ex, "Refresh failed for {LocalPath}", _localPath);
+                    RequestFullRefresh();
                 }
             }
         }
@@ -503,25 +590,33 @@
     }
 
     /// <summary>
-    /// Refresh tree incrementally - adds/removes/updates nodes based on FileSystemWatcher events
-    /// </summary>
-    public async Task RefreshAsync()
+    /// Full refresh: re-syncs every loaded folder with the disk and re-tags every loaded node. The
+    /// watcher's loop uses it only when it can't trust the folders it noted.
+    /// </summary>
+    public Task RefreshAsync() => RefreshCoreAsync(null);
+
+    /// <summary>
+    /// One refresh pass. With null it syncs from the root; otherwise it syncs only the given
+    /// folders (relative, '' for the root) and then re-tags the whole loaded tree. Returns false
+    /// when the Git listing fails and the tree is left as it was.
+    /// </summary>
+    private async Task<bool> RefreshCoreAsync(IReadOnlyCollection<string>? dirtyDirectories)
     {
         // A disposed instance skips the refresh without waiting for the gate.
-        if (_disposed) return;
+        if (_disposed) return true;
         // Held through the sync and the recount, so other gated callers never see a half-applied
         // refresh.
         using var treeGate = await EnterTreeAsync();
 
-        _logger.LogDebug("RefreshAsync (incremental) started for {LocalPath}", _localPath);
+        _logger.LogDebug("RefreshAsync ({Mode}) started for {LocalPath}", dirtyDirectories == null ? "full" : "targeted", _localPath);
 
         // Get current git status
         var result = await _gitOperations.ListFilesAsync(_localPath);
         if (!result.Success)
         {
             _logger.LogWarning("ListFilesAsync failed during refresh for {LocalPath}", _localPath);
-            // The tree is left as it was; the next watcher signal tries again.
-            return;
+            // The tree is left as it was; the refresh loop makes its next pass a full one.
+            return false;
         }
 
         // ToDictionary throws on a repeated FilePath; in the refresh loop that exception is caught
@@ -532,11 +627,33 @@
 
         _logger.LogDebug("Refresh: Found {FileCount} files with status", statusDict.Count);
 
-        // Incrementally sync tree with filesystem
-        await SyncDirectoryAsync(string.Empty, statusDict, RootNodes, null, 0);
+        if (dirtyDirectories == null)
+        {
+            // Incrementally sync tree with filesystem
+            await SyncDirectoryAsync(string.Empty, statusDict, RootNodes, null, 0);
+        }
+        else
+        {
+            foreach (var target in GetSyncTargets(dirtyDirectories))
+            {
+                var node = target.Length == 0 ? null : FindByPath(target);
+                if (target.Length > 0 && node == null)
+                    continue;
+                // A folder's segment count is the currentDepth a full sync reaches it with, so new
+                // folders found here are preloaded just as deep.
+                var depth = target.Length == 0 ? 0 : target.Split('/').Length;
+                await SyncDirectoryAsync(target, statusDict, node?.Children ?? RootNodes, node, depth);
+                _logger.LogDebug("Synced folder: {Path}", target);
+            }
+
+            // Nodes outside the targets can change status too, e.g. after staging or a commit, and
+            // the targets' ancestors need their roll-up.
+            ApplyStatuses(RootNodes, statusDict);
+        }
 
         UpdatePendingChangesCount();
         _logger.LogDebug("RefreshAsync completed. RootNodes: {Count}, PendingChanges: {Pending}", RootNodes.Count, PendingChangesCount);
+        return true;
     }
 
     /// <summary>
@@ -645,6 +762,74 @@
     }
 
     /// <summary>
+    /// Resolves the noted folders and keeps only the topmost ones: syncing a folder also syncs every
+    /// loaded folder below it, so "src" and "src/app" become just "src", and '' alone covers all.
+    /// </summary>
+    private List<string> GetSyncTargets(IEnumerable<string> dirtyDirectories)
+    {
+        var resolved = dirtyDirectories
+            .Select(d => ResolveSyncTarget(d))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => p.Length);
+
+        var targets = new List<string>();
+        foreach (var path in resolved)
+        {
+            // An ancestor is always shorter, so it is already in targets when its descendants come.
+            if (targets.Any(t => t.Length == 0 || path.StartsWith(t + "/", StringComparison.Ordinal)))
+                continue;
+            targets.Add(path);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Maps a noted folder to the folder to sync: the folder itself when its node is loaded and it
+    /// is still on disk, null when it exists but was never loaded (LoadChildrenAsync reads it
+    /// fresh later), otherwise the nearest ancestor that qualifies, up to the root ''. Example:
+    /// with "a/b" deleted and "a" loaded, "a/b" maps to "a", whose sync removes the b node.
+    /// </summary>
+    private string? ResolveSyncTarget(string relativeDirectory)
+    {
+        var path = relativeDirectory;
+        while (path.Length > 0)
+        {
+            var node = FindByPath(path);
+            if (node != null && node.IsDirectory && Directory.Exists(Path.Combine(_localPath, path)))
+                return node.ChildrenLoaded ? path : null;
+            var slash = path.LastIndexOf('/');
+            path = slash < 0 ? string.Empty : path[..slash];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Re-tags loaded nodes from the Git listing without touching the disk: files take their listed
+    /// status or Unmodified, and folders are rolled up from their children after those are done.
+    /// </summary>
+    private void ApplyStatuses(IEnumerable<FileNode> nodes, Dictionary<string, GitFileStatus> statusDict)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.IsDirectory)
+            {
+                if (node.ChildrenLoaded)
+                    ApplyStatuses(node.Children, statusDict);
+                UpdateDirectoryStatus(node);
+                continue;
+            }
+
+            var newStatus = statusDict.GetValueOrDefault(node.RelativePath, GitFileStatus.Unmodified);
+            if (node.Status != newStatus)
+            {
+                _logger.LogDebug("Status changed for {Path}: {Old} -> {New}", node.RelativePath, node.Status, newStatus);
+                node.Status = newStatus;
+            }
+        }
+    }
+
+    /// <summary>
     /// Insert a node in sorted position (directories first, then alphabetical)
     /// </summary>
     private static void InsertSorted(ObservableCollection<FileNode> collection, FileNode node)
@@ -727,6 +912,7 @@
             _watcher.Created -= OnFileSystemEvent;
             _watcher.Deleted -= OnFileSystemEvent;
             _watcher.Renamed -= OnFileSystemEvent;
+            _watcher.Error -= OnFileSystemError;
             _watcher.Dispose();
             _watcher = null;
         }
